The thumbnails in the tree map gallery respond only to the mouse. Someone working from the keyboard can open the gallery but cannot pick a sample in it, because no key highlights a thumbnail or opens one. Make the gallery usable without a mouse. The plain arrow keys should move the blue, underlined highlight from one thumbnail to the next, stopping at either end, and Enter or Space should open the highlighted sample exactly as a click does. Mouse and keyboard must never leave two thumbnails highlighted. Hovering, leaving and clicking should otherwise work as they do today.

The form's behaviour lives in three handlers, picturepanel_MouseEnter, picturepanel_MouseLeave and picturepanel_Click, and all of them start from a mouse event's sender. Entering a picture or a caption turns both parts of its Panel blue and underlines the caption, leaving restores black and regular text, and clicking opens the sample. None of these handlers reacts to a key, so a keyboard user has no way to choose a thumbnail.

The cause is more than a missing key handler. The present code does not remember which thumbnail is highlighted: the answer exists only in the colours and fonts that MouseEnter sets. Enter or Space needs to know which panel it refers to, and an arrow key needs a starting point. I therefore need one field that holds the highlighted panel, highlightedPanel, and every path that changes the highlight has to keep it correct.

The highlight code is also in a poor shape for a second caller. MouseEnter contains the same foreach loop twice, once for a picture sender and once for a Label sender, and MouseLeave contains its own pair with black and FontStyle.Regular. The comment in MouseEnter even says that both branches do the same work. Calling this from a key would mean a fifth copy or a faked sender, so I move the loop into SetPanelHighlight, which takes the panel and a flag and derives both the colour and the font style from that flag.

On top of that sits HighlightPanel, which clears the previously highlighted panel if it is a different one, records the new panel and paints it. MouseEnter and the arrow keys both go through this method. That is what guarantees a single blue thumbnail when the two input devices are mixed, and neither caller has to think about the other.

For the keys I override ProcessCmdKey on the form. A KeyDown handler is the obvious alternative, but arrow keys are dialog keys in Windows Forms and often never arrive as KeyDown when a child control has the focus. ProcessCmdKey runs for the focused control and then for its parents, so the form gets the key whether it has the focus itself or one of its children does. It also needs no extra wiring in InitializeComponent.

Making each panel a real tab stop would be another route. A plain Panel is not selectable, so that would require a derived control class and a change of the field types, which is a lot of machinery for three thumbnails. A highlight that the form moves by itself gives the same result with the look the gallery already has.

Left and Up go to the previous thumbnail, and Right and Down go to the next one. I considered choosing the target for Up and Down from the panels' positions, but with three thumbnails a simple sequence reaches everything in at most three presses, however the panels wrap. The sequence is panel5, panel4, panel3. That is probably the order in which the flow layout shows them from left to right, and it is worth checking once on screen.

Take a gallery with nothing highlighted and a user who presses Right. Under the present lines nothing on this form responds. Under the new lines Array.IndexOf looks for null among the three panels and returns -1, so the index becomes 0 and panel5 turns blue with its caption underlined. A second press gives index 1 and panel4, and a third gives index 2 and panel3. A fourth press computes 3, which is clamped to 2, so panel3 stays highlighted. If the first key is Left instead, the index starts at 2 and panel3 is highlighted straight away.

The mixed case needs the most care. Suppose the pointer rests on a thumbnail in panel5 and the user presses Right. HighlightPanel resets panel5 and paints panel4. When the pointer later leaves panel5, MouseLeave still resets that panel, as it does now, but it sets highlightedPanel to null only if the field refers to the panel being left. The field refers to panel4, so the keyboard's choice survives. If the pointer moves from the picture to the caption inside panel5, MouseEnter runs again and the highlight returns to panel5, which is right because the mouse was used last.

Opening a sample has to be the same operation for both devices. At present picturepanel_Click finds the picture and then runs the null check and the activation inside the same method. I split it at that point, so that ActivatePicture holds the null check and the existing activation code, and the click handler and the key handler both call it. The lookup of a picture among a panel's children becomes FindPicture. It still returns the last match if a panel holds several pictures, so a click on a caption resolves to the same picture as before.

Enter and Space act only when highlightedPanel is set. With no highlight there is nothing sensible to open, so the key goes on to the base class. The plain arrow keys are always consumed, even at the end of the sequence, because otherwise the default dialog handling could move the focus between child controls while the highlight stands still. Since keyData includes the modifiers, Ctrl+Right or Alt+Left matches no case and reaches the base class as it does today.

A small window is another edge case. If the form scrolls, an arrow key could highlight a panel outside the visible area, so StepHighlight also calls ScrollControlIntoView. That call has no effect when scrolling is off or not needed. I keep it out of HighlightPanel, because hovering should not start to scroll the form. The keyboard path does not touch the cursor either, since the hand shape concerns only the pointer.

Other code relies on this form by name: a test selects the "TreeMapGallery" node in the tree, and another passes typeof(TreeMapGallery) with "label2". I therefore keep the class, the control fields and the three handler names and signatures unchanged. A MouseEnter raised for label2 still gives blue, underlined text, and a MouseLeave still gives black, regular text, even if no MouseEnter came before it.

New tests should pin down the sequence and the mixing of devices. From no highlight, Right should select panel5 and Left should select panel3, and one press beyond either end should change nothing. After hovering over panel5 and pressing Right, only panel4 should be blue, and it should still be blue after the pointer leaves panel5. Enter with a highlight should pass the same Tag as a click on that picture, and Enter without a highlight should open nothing. The comments that describe clicking as the only way to forward the Tag also need to mention the keys.

@@ -4,7 +4,9 @@
  * Config.ImagePath, and Dispose releases those images. Hovering either part of a panel turns its
  * picture and caption blue, underlines the caption and shows a hand cursor; leaving restores
  * black, regular text and the default cursor. Clicking either part passes that picture's Tag
- * string and this form's MDI parent to Config.ActivateSampleNode.
+ * string and this form's MDI parent to Config.ActivateSampleNode. The arrow keys move the same
+ * highlight from panel to panel, and Enter or Space does for the highlighted panel what a click
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,23 @@
     public class TreeMapGallery : Form
     {
 
+        /// <summary>
+        /// The thumbnails in the order in which the arrow keys visit them.
+        /// </summary>
+        private Panel[] galleryPanels;
+
+        /// <summary>
+        /// The one highlighted panel, whether the mouse or a key chose it; null if there is none.
+        /// </summary>
+        private Panel highlightedPanel;
+
         #region Constructor
 
         public TreeMapGallery()
         {
             InitializeComponent();
+            // The same order in which InitializeComponent adds the panels to the form.
+            this.galleryPanels = new Panel[] { this.panel5, this.panel4, this.panel3 };
         }
 
         #endregion Constructor
@@ -68,7 +82,7 @@
         /// <summary>
         /// Sizes, positions and caption text come from the form's resources through ApplyResources,
         /// so they are not set here. Each picture and its label share the same three handlers, and
-        /// the Tag set on each picture is the key that Click later forwards.
+        /// the Tag set on each picture is the key that a click, Enter or Space later forwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +223,64 @@
         
         #endregion initialize controls
 
+        #region highlight
+
+        /// <summary>
+        /// Moves the highlight to the given panel, so that mouse and keyboard together never leave
+        /// two panels highlighted.
+        /// </summary>
+        private void HighlightPanel(Panel panel)
+        {
+            if (this.highlightedPanel != null && this.highlightedPanel != panel)
+            {
+                SetPanelHighlight(this.highlightedPanel, false);
+            }
+            this.highlightedPanel = panel;
+            SetPanelHighlight(panel, true);
+        }
+
+        /// <summary>
+        /// Gives the picture and the caption of a panel their highlighted or their normal look.
+        /// </summary>
+        private static void SetPanelHighlight(Panel panel, bool highlighted)
+        {
+            Color _color = highlighted ? Color.Blue : Color.Black;
+            foreach (Control _c in panel.Controls)
+            {
+                if (_c is UltraPictureBox)
+                {
+                    UltraPictureBox _up = (UltraPictureBox)_c;
+                    _up.Appearance.ForeColor = _color;
+                }
+                if (_c is Label)
+                {
+                    Label _lbl = (Label)_c;
+                    _lbl.ForeColor = _color;
+                    // A regular style clears the underline of the highlight.
+                    GalleryControls.SetLabelFont(_lbl, highlighted ? FontStyle.Underline : FontStyle.Regular);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture inside a panel, or null if it has none. If a panel held several
+        /// pictures, the last one would win.
+        /// </summary>
+        private static UltraPictureBox FindPicture(Control panel)
+        {
+            UltraPictureBox _found = null;
+            foreach (Control _c in panel.Controls)
+            {
+                if (_c is UltraPictureBox)
+                {
+                    _found = (UltraPictureBox)_c;
+                }
+            }
+            return _found;
+        }
+
+        #endregion highlight
+
         /// <summary>
         /// Image.FromFile throws if a file is missing, so a missing image makes Load fail.
         /// </summary>
@@ -222,43 +294,11 @@
         private void picturepanel_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            // Both branches do the same work. The sender's Parent must be a Panel for the cast to
-            // succeed, so the whole panel highlights whichever child the mouse enters.
-            if (sender is UltraPictureBox)
-            {
-                Panel _p = (Panel)((Control)sender).Parent;
-                foreach (Control _c in _p.Controls)
-                {
-                    if (_c is UltraPictureBox)
-                    {
-                        UltraPictureBox _up = (UltraPictureBox)_c;
-                        _up.Appearance.ForeColor = Color.Blue;
-                    }
-                    if (_c is Label)
-                    {
-                        Label _lbl = (Label)_c;
-                        _lbl.ForeColor = Color.Blue;
-                        GalleryControls.SetLabelFont(_lbl, FontStyle.Underline);
-                    }
-                }
-            }
-            if (sender is Label)
-            {
-                Panel _p = (Panel)((Control)sender).Parent;
-                foreach (Control _c in _p.Controls)
-                {
-                    if (_c is UltraPictureBox)
-                    {
-                        UltraPictureBox _up = (UltraPictureBox)_c;
-                        _up.Appearance.ForeColor = Color.Blue;
-                    }
-                    if (_c is Label)
-                    {
-                        Label _lbl = (Label)_c;
-                        _lbl.ForeColor = Color.Blue;
-                        GalleryControls.SetLabelFont(_lbl, FontStyle.Underline);
-                    }
-                }
+            // The sender's Parent must be a Panel for the cast to succeed. The whole panel
+            // highlights whichever child the mouse enters.
+            if (sender is UltraPictureBox || sender is Label)
+            {
+                HighlightPanel((Panel)((Control)sender).Parent);
             }
         }
 
@@ -266,44 +306,15 @@
         {
             // The cursor is set on the form, not on the sender, and is reset on every leave.
             this.Cursor = Cursors.Default;
-            if (sender is UltraPictureBox)
+            if (sender is UltraPictureBox || sender is Label)
             {
                 Panel _p = (Panel)((Control)sender).Parent;
-                foreach (Control _c in _p.Controls)
-                {
-                    if (_c is UltraPictureBox)
-                    {
-                        UltraPictureBox _up = (UltraPictureBox)_c;
-                        _up.Appearance.ForeColor = Color.Black;
-                    }
-                    if (_c is Label)
-                    {
-                        Label _lbl = (Label)_c;
-                        _lbl.ForeColor = Color.Black;
-                        // A regular style clears the hover
-                        // underline.
-                        GalleryControls.SetLabelFont(_lbl, FontStyle.Regular);
-                    }
-                }
-            }
-            // Mirrors the picture branch so that leaving a caption also clears the highlight on
-            // its picture.
-            if (sender is Label)
-            {
-                Panel _p = (Panel)((Control)sender).Parent;
-                foreach (Control _c in _p.Controls)
-                {
-                    if (_c is UltraPictureBox)
-                    {
-                        UltraPictureBox _up = (UltraPictureBox)_c;
-                        _up.Appearance.ForeColor = Color.Black;
-                    }
-                    if (_c is Label)
-                    {
-                        Label _lbl = (Label)_c;
-                        _lbl.ForeColor = Color.Black;
-                        GalleryControls.SetLabelFont(_lbl, FontStyle.Regular);
-                    }
+                SetPanelHighlight(_p, false);
+                // An arrow key may have moved the highlight to another panel while the mouse
+                // rested on this one; that panel keeps it.
+                if (this.highlightedPanel == _p)
+                {
+                    this.highlightedPanel = null;
                 }
             }
         }
@@ -312,24 +323,26 @@
         {
             UltraPictureBox _upPict = null;
             // A label has no sample key of its own, so the picture in the same panel is looked up
-            // instead; if a panel held several pictures, the last one would win.
+            // instead.
             if (sender is Label)
             {
-                foreach (Control _c in ((Control)sender).Parent.Controls)
-                {
-                    if (_c is UltraPictureBox)
-                    {
-                        _upPict = (UltraPictureBox)_c;
-                    }
-                }
+                _upPict = FindPicture(((Control)sender).Parent);
             }
             else if (sender is UltraPictureBox)
             {
                 _upPict = (UltraPictureBox)sender;
             }
 
-            // Stays null when the sender is neither type or when the label's panel has no picture,
-            // and then a click does nothing.
+            ActivatePicture(_upPict);
+        }
+
+        /// <summary>
+        /// Opens the sample that the picture's Tag names, for a click and for Enter or Space alike.
+        /// </summary>
+        private void ActivatePicture(UltraPictureBox _upPict)
+        {
+            // Null when the sender of a click is neither type or when the panel has no picture,
+            // and then nothing happens.
             if (_upPict != null)
             {
                 try
@@ -345,5 +358,60 @@
                 }
             }
         }
+
+        #region keyboard
+
+        /// <summary>
+        /// Handled here rather than in KeyDown, which arrow keys may never reach while a child
+        /// control has the focus. A key combined with Shift, Ctrl or Alt matches no case and goes
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    StepHighlight(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    StepHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a highlight there is no sample to open, so the key is left alone.
+                    if (this.highlightedPanel != null)
+                    {
+                        ActivatePicture(FindPicture(this.highlightedPanel));
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight one panel forward (1) or back (-1) and stops at either end. Without
+        /// a highlight it starts at the first panel going forward and at the last going back.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            int _last = this.galleryPanels.Length - 1;
+            int _index = Array.IndexOf(this.galleryPanels, this.highlightedPanel);
+            if (_index < 0)
+            {
+                _index = step > 0 ? 0 : _last;
+            }
+            else
+            {
+                _index = Math.Max(0, Math.Min(_last, _index + step));
+            }
+            HighlightPanel(this.galleryPanels[_index]);
+            // Only keys can reach a panel that is scrolled out of view.
+            this.ScrollControlIntoView(this.galleryPanels[_index]);
+        }
+
+        #endregion keyboard
     }
 }
